When project use is on and a project is picked for one customer, choosing another customer runs the search with the old project still in place. The box is emptied only afterwards, so the list can come back short or empty while the screen shows no project filter. Changing the office has a related gap: the chosen customer is cleared, but that customer's project stays behind. The search should always match the filters on screen after either change. A project picked with no customer chosen should survive an office change.

The fault in fbCustomers_AfterFind is one of order. Its first statement raises the Click event on btnQuery, and only after that does it clear fbProject and set CCode on the project finder's parameters. RaiseEvent calls its handlers synchronously, so the search sees whatever the project box held before the customer changed. The summary above the method even states this order, so the comment has to change along with the behaviour.

Take project use switched on, customer 12 selected and project 30 picked for that customer. The user now finds customer 45. Today the click is raised while fbProject still carries 30, and the query probably asks for customer 45 and project 30 together, which normally matches nothing. Then the box is cleared and CCode becomes 45. The user is left with an empty project box and a list that was filtered by project 30. Pressing the query button again gives a different list with no visible change in the filters, which is the worst part: nothing on screen hints that the first list is wrong.

With the order turned round, the same step clears project 30, sets CCode to 45, and only then raises the click. The search runs with customer 45 and no project, which is what the screen shows. The failed lookup gains in the same way: CCode becomes -1 and the project is gone before the search starts, rather than just after it.

cmbOffice_SelectionChanged has the same kind of leftover by another route. When the new office differs from m_parm_cust.Ocode, it repoints the customer finder and clears it with SetTextCode, then raises the query. The project finder is not touched in that block. With customer 12 and project 30 chosen, a move from office 1 to office 2 drops the customer but keeps project 30 and a CCode of 12. The search is then still limited by a project whose customer is no longer selected, and the next project lookup is still tied to customer 12.

I could simply move the RaiseEvent line to the end of fbCustomers_AfterFind, and that alone would cure the first case. The office handler needs the same clear-and-repoint step, though, and the two branches in the customer handler already differ only in the value given to CCode. So I put that step in one small private method that takes whether a customer was found, and both handlers call it before raising the click. It keeps the m_bProjectUseYn check, so a setup without projects still never touches the project finder.

The office change needs one distinction. A project can be picked while no customer is chosen, and then it does not depend on the customer being cleared. Wiping it would throw away a filter the user set on purpose. I therefore note whether a customer was chosen before the finder is repointed and cleared, counting both a single Code and a multiple selection in ResultMutiCode, and reset the project only in that case. With no customer and project 30, a move from office 1 to office 2 keeps 30 as it does today; with customer 12 it ends with no project and a CCode of -1.

The flag has to be read before Parms is assigned, because both that assignment and SetTextCode may alter what the finder reports. I also rely on ClearTextAndCode and SetTextCode not raising the find events themselves. That is probably so, since the customer handler already calls ClearTextAndCode without any guard, but it is worth checking that one office change leads to one search.

A test should pin what the project finder holds at the moment the click arrives, not after the handler returns, because the final state of the customer handler is the same either way. The cases that matter are a found customer, a failed lookup, an office change with a customer chosen, an office change with only a project chosen, and project use switched off.

@@ -606,29 +606,26 @@
         }
 
         /// <summary>
-        /// The search runs before the project finder is updated. A found customer clears the
-        /// project and limits project lookups to that customer's code, and a failed lookup sets
-        /// CCode to -1.
+        /// The project finder is updated before the search runs, so the query never filters by a
+        /// project that was picked for the previous customer.
         /// </summary>
         private void fbCustomers_AfterFind(object sender, bool succ)
         {
-            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            if (succ)
-            {
-                if (m_bProjectUseYn)
-                {
-                    fbProject.ClearTextAndCode();
-                    ((ProjectFindWindow.Params)fbProject.Parms).CCode = fbCustomers.GetCodeToInt(0);
-                }
-            }
-            else
-            {
-                if (m_bProjectUseYn)
-                {
-                    fbProject.ClearTextAndCode();
-                    ((ProjectFindWindow.Params)fbProject.Parms).CCode = -1;
-                }
-            }
+            ResetProjectFinder(succ);
+            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// Clears the chosen project and points project lookups at the current customer. When no
+        /// customer was found CCode is set to -1. Does nothing when projects are not in use. Call
+        /// it before raising btnQuery's Click event.
+        /// </summary>
+        private void ResetProjectFinder(bool customerFound)
+        {
+            if (!m_bProjectUseYn) return;
+
+            fbProject.ClearTextAndCode();
+            ((ProjectFindWindow.Params)fbProject.Parms).CCode = customerFound ? fbCustomers.GetCodeToInt(0) : -1;
         }
 
         /// <summary>
@@ -719,16 +716,24 @@
 
             // Office changes re-query only when m_ChangeOcodeSearchYn is set. If the new office
             // differs from the customer finder's office, the finder is pointed at that office in
-            // sale mode and its selection is cleared. int.Parse throws if the selected value is
-            // not numeric.
+            // sale mode and its selection is cleared, together with any project picked for that
+            // customer. int.Parse throws if the selected value is not numeric.
             if (m_ChangeOcodeSearchYn)
             {
                 if (m_parm_cust.Ocode != int.Parse(cmbOffice.SelectedValue.ToString()))
                 {
                     m_parm_cust.Ocode = int.Parse(cmbOffice.SelectedValue.ToString());
                     m_parm_cust.BizMode = BizMode.SALE;
+                    // Read before the finder is cleared. A project picked without any customer
+                    // does not depend on the cleared selection, so it is kept.
+                    bool hadCustomer = fbCustomers.ResultMutiCode != string.Empty
+                        || (fbCustomers.Code != "" && fbCustomers.Code != null);
                     fbCustomers.Parms = m_parm_cust;
                     fbCustomers.SetTextCode(DBNull.Value, DBNull.Value);
+                    if (hadCustomer)
+                    {
+                        ResetProjectFinder(false);
+                    }
                 }
 
                 btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
